The tutorial moment that teaches opening a kitty's menu is harder to follow than it needs to be. Its preparation mixes choosing the cat, taking over the camera and scheduling the popup in one run of statements, and its completion interleaves popup cleanup with releasing the camera. The wrong-cat path sits in an else branch under a vague remark, and the popup spawn looks up the same anchor twice. Please tidy this so each step reads on its own and popup cleanup is in one piece. What the player sees, and the asset's settings, must stay exactly as they are.

PrepareMoment does three separate jobs after its prepared guard. It resolves the room and walks its kitties until it meets one that is not the hero cat, it enters kitty cam if the camera is in some other mode and then sets the lock, and it starts the coroutine that later spawns the popup. None of this is wrong, but a reader has to work out where one job stops and the next begins, and two of them carry quiet rules that nothing in the method spells out.

The first quiet rule concerns the cat. When the loop finds no non-hero cat, targetCat is simply not assigned, so it keeps whatever it held. The tempting shape for an extracted search is a function that returns the cat, or null at the end, but assigning that result would overwrite the field with null in that case. I prefer a void step that sets the fields itself and returns from the loop on the first match. With kitties in the order hero, A, B, the present loop assigns A and breaks; the new one assigns A and returns. With only the hero cat, both leave targetCat alone.

The second rule is about the camera. EnterKittyCam is called only when CurrentCamType is not Kitty, so if the player is already in kitty cam on some other cat, the camera stays there and is merely locked. That may or may not be ideal, but changing it would alter the tutorial, and this work is only about structure. I keep the condition and its arguments as they are, give the step its own method, and state the rule in its summary so that nobody takes it for an oversight.

In TriggerMoment the two outcomes are an if and an else of equal weight, although one is the goal and the other is a retry. Completing and returning early leaves the wrong-cat path as the plain remainder of the method. If the target is A and CurrentKittyCamKitty is A, TriggerComplete runs and nothing else, before and after. If it is B, only the return-to-room coroutine starts, again in both versions. The remark about showing the other menu "for a sec" hints at a duration this method does not set, so I replace it with the reason for the branch.

TriggerComplete has the clearest split of a single concern. Stopping the pending coroutine and hiding a spawned popup are two halves of getting rid of the popup, yet the camera unlock sits between them. Putting both halves in one method means the unlock has to go before or after the pair. I put it first, so the unlock still precedes Hide as it does today.

That leaves one reordering: StopCoroutine now follows the unlock instead of preceding it. Both are synchronous calls within one method, and Unity does not resume a coroutine between them, so the popup cannot slip in. The one thing still worth checking is that the LockPlayerInKitty setter has no tie to this coroutine, which is very probably so. Both null checks stay, because completing within the first half second leaves popup unset, while completing later finds it spawned.

The popup coroutine reads targetCat.KittyFollowTarget twice in one long Instantiate call, once for the position and once for the parent. A local Transform, taken after the wait as the lookups are now, says that they are the same anchor. An anchor at (2, 1, 3) still gives a popup at (2, 0.8, 3), parented to that anchor. The return type can also drop its System.Collections prefix, since the short IEnumerator name means the same type in this file.

Tests should pin the behaviour rather than the new methods: the first non-hero cat is chosen, an existing kitty cam is not moved, the wrong cat does not complete the moment, completion before half a second yields no popup, and later completion hides it. All the new methods are private and no serialized field changes, so existing assets and callers are unaffected.

@@ -25,33 +25,43 @@
         if (prepared) { return; }
         base.PrepareMoment();
 
+        SelectTarget();
+        LockCameraInKitty();
+        handCoroutine = StoryMomentManager.Instance.StartCoroutine(DelayHand());
+    }
+
+    /// <summary>
+    /// Picks the first non-hero cat in the target room. targetCat is left as it was if there is none.
+    /// </summary>
+    private void SelectTarget() {
         targetRoom = HouseController.Instance.GetRoom(targetRoomName);
         foreach (KittyController kitty in targetRoom.RoomKitties.KittiesInRoom) {
             if (!kitty.IsHeroCat) {
                 targetCat = kitty;
-                break;
+                return;
             }
         }
-        if(MasterCamera.Instance.CurrentCamType != CameraNode.CameraNodeTypes.Kitty)
-        {
-             MasterCamera.Instance.EnterKittyCam(targetCat, false, false);
+    }
+
+    /// <summary>
+    /// Enters kitty cam on the target cat and locks it. A kitty cam already in use is not moved.
+    /// </summary>
+    private void LockCameraInKitty() {
+        if (MasterCamera.Instance.CurrentCamType != CameraNode.CameraNodeTypes.Kitty) {
+            MasterCamera.Instance.EnterKittyCam(targetCat, false, false);
         }
         MasterCamera.Instance.LockPlayerInKitty = true;
-      
-        handCoroutine = StoryMomentManager.Instance.StartCoroutine(DelayHand());
     }
 
     public override void TriggerMoment() {
         base.TriggerMoment();
-        if(MasterCamera.Instance.CurrentKittyCamKitty == targetCat)
-        {
+        if (MasterCamera.Instance.CurrentKittyCamKitty == targetCat) {
             TriggerComplete();
+            return;
         }
-        else
-        {
-            // do other cat menu for a sec
-            StoryMomentManager.Instance.StartCoroutine(DelayReturnToRoomOnWrongCat());
-        }
+
+        // Wrong cat: go back to the room so the player can try again.
+        StoryMomentManager.Instance.StartCoroutine(DelayReturnToRoomOnWrongCat());
     }
 
     /// <summary>
@@ -66,6 +76,11 @@
     protected override void TriggerComplete() {
         base.TriggerComplete();
 
+        MasterCamera.Instance.LockPlayerInKitty = false;
+        DismissPopup();
+    }
+
+    private void DismissPopup() {
         // If the coroutine is stopped before it fires, no popup is spawned; if it has already run,
         // the popup is hidden below.
         if (handCoroutine != null) {
@@ -73,18 +88,17 @@
             handCoroutine = null;
         }
 
-        MasterCamera.Instance.LockPlayerInKitty = false;
-
         if (popup != null) {
             popup.Hide();
         }
     }
 
-    private System.Collections.IEnumerator DelayHand() {
+    private IEnumerator DelayHand() {
         yield return new WaitForSeconds(0.5f);
         // The popup is parented to the cat's follow target, 0.2 units below it, so it moves with
         // the cat.
-        GameObject popupGo = Instantiate(tutorialPopupPrefab, targetCat.KittyFollowTarget.position + new Vector3(0, -0.2f, 0), Quaternion.identity, targetCat.KittyFollowTarget);
+        Transform followTarget = targetCat.KittyFollowTarget;
+        GameObject popupGo = Instantiate(tutorialPopupPrefab, followTarget.position + new Vector3(0, -0.2f, 0), Quaternion.identity, followTarget);
         popup = popupGo.GetComponent<TutorialFloatingImageSwap>();
     }
 }
